AnimateScale only works by halves: an object that should shrink jumps to its target size on the first frame, while one that grows never finishes and keeps its component forever. Scaling should ease in both directions, end exactly on targetScale, and then remove the component.

AnimateScale moves currentScale a fraction of the way toward targetScale each frame, then treats currentScale > targetScale as the sign that it is done. That test only makes sense as an overshoot check for a growing scale, and the easing step does not overshoot at ordinary frame times. So growth never satisfies it, and a scale that starts above the target satisfies it at once.

With targetScale 0.5 and a frame of 0.02 seconds, a currentScale of 1 becomes 0.999, which is above 0.5, so it is set to 0.5 and the component is destroyed in that same frame. Starting from 0, the first step gives 0.001 and later steps only creep closer. With arrival judged by distance, the first case stays at 0.999 and keeps easing, and the second ends once the gap is 0.001 or less, after roughly a minute: a value of 0.4991 is set to 0.5 and the component goes away.

Flipping the comparison according to the starting side would cure the jump but not the endless approach, so I measure the absolute gap against a tolerance instead. A fixed 0.001 is risky for big objects: near 100, a step at that gap is smaller than a float can register, and the scale could stall short of it. The tolerance therefore grows with the target once its magnitude passes 1. I also use Mathf.Lerp for the step, which keeps the same rate but clamps, so a very long frame lands on the target rather than beyond it. Snapping before the single localScale write means the final frame shows the exact target.

A component that starts at its target now removes itself on the first update. Any code that changes targetScale after arrival would need to add the component again, which still has to be checked. The file's summary comment describes the one-sided ending and has to follow. A test should pin down that shrinking from 1 is still above 0.5 after one frame, and that both directions end at exactly targetScale with the component gone.

@@ -2,7 +2,7 @@
  * moveObject moves its object by an offset over timeDuringJourney seconds per leg, either
  * returning to its Awake position and repeating or going back and forth; it can add Perlin jitter
  * and times its start, loop and stop sounds against each leg. AnimateScale eases a uniform scale
- * toward targetScale and removes itself once the scale is above the target.
+ * toward targetScale, growing or shrinking, and removes itself once the scale has arrived there.
  */
 using UnityEngine;
 
@@ -165,15 +165,16 @@
 
 	private void Update()
 	{
-		// Each second closes about a tenth of the gap, so a scale rising from below nears
-		// targetScale but does not pass it; only a scale above the target ends the component.
-		currentScale += (targetScale - currentScale) / 10f * Time.deltaTime;
-		base.transform.localScale = Vector3.one * currentScale;
-		if (currentScale > targetScale)
+		// Each second closes about a tenth of the remaining gap, from above or below. Easing alone
+		// hardly ever lands on targetScale, so a scale within the tolerance counts as arrived.
+		currentScale = Mathf.Lerp(currentScale, targetScale, Time.deltaTime / 10f);
+		// The tolerance grows with large targets, where late steps are too small for a float.
+		float tolerance = 0.001f * Mathf.Max(1f, Mathf.Abs(targetScale));
+		if (Mathf.Abs(targetScale - currentScale) <= tolerance)
 		{
 			currentScale = targetScale;
-			base.transform.localScale = Vector3.one * currentScale;
 			Object.Destroy(this);
 		}
+		base.transform.localScale = Vector3.one * currentScale;
 	}
 }
